Routes for single records, such as requeueing a logged email, exist only as text containing "{id}", so code calling the API must substitute the id itself. Offer one shared way to get a requestable path for a given id, safely escaped, that rejects routes without the placeholder.

EmailMessageItemRequeue holds "/SystemCore/api/email-log/{id}/requeue", and the header comment says several resources have "{id}" routes of the same sort. That text is right for declaring a route on the server, but it is not a path anyone can request. A caller who wants to requeue item 42 has to know the placeholder's spelling and replace it by hand, or rebuild the path from its pieces. Either way the knowledge held by these constants gets repeated outside them.

I prefer one static method, ForId, that takes any of the route constants and an id. A separate builder beside each constant would repeat the same replacement for every resource and need another one each time a route is added. The constants have to keep their present values, since server routing probably binds to them and, as the header says, they are copied into callers at compile time. The id is a string, because the constants say nothing about key types and a numeric or Guid key converts easily.

With EmailMessageItemRequeue and "42", the only thing available now is the text with "{id}" still in it; ForId returns "/SystemCore/api/email-log/42/requeue". With "a/b" a plain replacement would create an extra path segment, so I escape the id and the result is "/SystemCore/api/email-log/a%2Fb/requeue". Passing EmailLogBaseEndPoint is a mistake worth stopping: a bare replacement would hand back the base path unchanged and the request would go to the wrong resource, so that case throws an ArgumentException. An empty id is not rejected and leaves an empty segment, which I accept as the caller's responsibility.

Escaping uses Uri, so the file needs the System namespace, and the header comment should mention that one member works at run time instead of being a constant. Tests should pin down the two results above, the exception for a route without the placeholder, and that EmailMessageItemRequeue itself still contains "{id}".

@@ -4,7 +4,10 @@
  * placeholder constant with activate and deactivate routes, where doubled braces in interpolated
  * constants emit literal braces. Others add fixed sub-paths such as "/read". As constants, the
  * values are copied into callers when they compile, so a change needs those callers rebuilt.
+ * ForId is the exception: it fills the "{id}" placeholder at run time to give a requestable path.
  */
+using System;
+
 namespace Crystal.Erp.Contracts.EndPoints
 {
     public static class SystemCoreEndPoints
@@ -102,6 +105,23 @@
         /// </summary>
         public const string EmailMessageItemRequeue = EmailLogBaseEndPoint + "/" + "{id}" + "/requeue";
 
+        private const string IdPlaceholder = "{id}";
+
+        /// <summary>
+        /// Puts an escaped id in place of "{id}" in one of these routes, so EmailMessageItemRequeue
+        /// with "42" gives "/SystemCore/api/email-log/42/requeue". Throws an ArgumentException when
+        /// the route has no such placeholder.
+        /// </summary>
+        public static string ForId(string route, string id)
+        {
+            if (!route.Contains(IdPlaceholder))
+            {
+                throw new ArgumentException($"The route '{route}' has no {IdPlaceholder} placeholder.", nameof(route));
+            }
+
+            return route.Replace(IdPlaceholder, Uri.EscapeDataString(id));
+        }
+
         // EmailSetup
         public const string EmailSetupBaseEndPoint = ModuleSegment + "email-setup";
 
